A merchant's ACH debit limits can contradict each other without anything in the merchant detail record saying so. A single-transaction amount can be larger than the daily amount, or a daily amount or count larger than the period one, and the setup looks as valid as any other. We want to be able to ask a merchant record which of its debit limits do not fit together and get a readable explanation for each pair. A limit left at 0 counts as not set and must not be reported. Loading, assigning and saving records must behave exactly as today.

The MerchDebit limits are plain auto-properties, and the comment above them admits the gap: the class does not check that the single-transaction amount fits within the daily or period amounts. The five values only make sense together, since a transaction sits inside a day and a day inside a period, yet nothing on the record expresses that. Any code that wants to know has to compare the fields itself and also remember that an unset limit reads as 0.

Take a record with MerchDebitSingleTransAmount at 500, MerchDebitSingleDayAmount at 300 and MerchDebitPeriodAmount at 1000. Today it holds those three numbers and offers no way to learn that the first two clash. With the new method, GetMerchDebitLimitConflicts returns one entry, "The single transaction amount of 500 is greater than the single day amount of 300." The other two amount pairs are in order, so they add nothing. If the day count is 10 and the period count is 5, a second entry names those two.

The tempting alternative is to validate in the setters, and I reject it. This class is an entity held in a DbSet on the context, so rows are probably materialised through these same setters, one property at a time. A setter that throws would depend on assignment order: setting the single-transaction amount before the daily one would be judged against a limit that has not arrived yet. It could also make an already stored row with contradictory limits impossible to load. A check that is asked for explicitly leaves assignment and loading alone, and the caller decides whether a conflict blocks a save or merely shows a warning.

I also want a method, not a property. A property on an entity invites the question of whether it is a column, and it can turn up in serialised output. A method raises neither concern, so the mapping needs no attribute and the table needs no new column. Returning a list instead of a single boolean costs little and tells the person entering the limits which pair to correct; an empty list is the "all fine" answer.

Zero needs care. Because the limits are non-nullable, 0 is what a missing value looks like, so comparing blindly would flag a 500 single-transaction amount against a daily amount nobody filled in. The helper therefore skips a pair when either side is 0. That is also why I compare the single-transaction amount with the period amount directly, and not only through the daily one: with 500, 0 and 300, the daily pairs are skipped, but the first and last still conflict and should be reported. When all three amounts are set and run the wrong way round, such as 500, 300 and 100, three entries come back; that is slightly redundant, but each one is true. Equal values are allowed, since one transaction may use up the whole day. A negative limit is not treated as unset; it is simply compared, so a positive amount against a negative wider one is reported.

The counts go through the same helper as the amounts, with its decimal parameters, so there is a single rule for what a conflict is. Numbers in the messages are formatted with the current culture, which suits text meant for a person; callers should test whether the list is empty and not parse the wording. The comment on the limits becomes false once the check exists, so it has to describe the new behaviour, including that assignment itself is still unchecked. The header comment should mention it too, because it presents the class as nothing but stored data.

Tests should pin down that a new instance gives an empty list, that 500 against 300 gives exactly one entry, that equal limits give none, and that 500, 0 and 300 yields only the transaction-against-period entry. One case for the counts alone is worth having, as is one that assigns contradictory values and confirms that nothing throws and the values read back unchanged.

@@ -3,10 +3,12 @@
      * application ids, business classification, the primary officer's identity and address data,
      * bank account details, debit limits and a creation time. UserId, EntityId and LocationId are
      * stored here as text, while other entities hold values of the same names as numbers.
+     * Besides holding the data, the class can report debit limits that contradict each other.
      */
     namespace ACHProfitStar.Entity
 {
     using System;
+    using System.Collections.Generic;
     
 public class tblACHProfitStarDetail
 {
@@ -47,8 +49,8 @@
     public string Re_Presentments { get; set; }
     /// <summary>
     /// The five MerchDebit limits are non-nullable, so an unset limit reads as 0 rather than as
-    /// missing. The class does not check that the single-transaction amount fits within the daily
-    /// or period amounts.
+    /// missing. Assigning a limit checks nothing; GetMerchDebitLimitConflicts reports the limits
+    /// that do not fit within each other.
     /// </summary>
     public decimal MerchDebitSingleTransAmount { get; set; }
     public decimal MerchDebitSingleDayAmount { get; set; }
@@ -61,5 +63,42 @@
     /// </summary>
     public System.DateTime CreateDateTime { get; set; }
     public string LegalName { get; set; }
+
+    /// <summary>
+    /// Describes each pair of MerchDebit limits where the narrower limit is greater than the
+    /// wider one. The list is empty when the limits fit together.
+    /// </summary>
+    public List<string> GetMerchDebitLimitConflicts()
+    {
+        var conflicts = new List<string>();
+
+        AddLimitConflict(conflicts,
+            "single transaction amount", MerchDebitSingleTransAmount,
+            "single day amount", MerchDebitSingleDayAmount);
+        AddLimitConflict(conflicts,
+            "single transaction amount", MerchDebitSingleTransAmount,
+            "period amount", MerchDebitPeriodAmount);
+        AddLimitConflict(conflicts,
+            "single day amount", MerchDebitSingleDayAmount,
+            "period amount", MerchDebitPeriodAmount);
+        AddLimitConflict(conflicts,
+            "single day count", MerchDebitSingleDayCount,
+            "period count", MerchDebitPeriodCount);
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// A limit of 0 counts as unset, so a pair with a 0 on either side is never a conflict.
+    /// </summary>
+    private static void AddLimitConflict(List<string> conflicts, string narrowName, decimal narrowLimit, string wideName, decimal wideLimit)
+    {
+        if (narrowLimit == 0 || wideLimit == 0 || narrowLimit <= wideLimit)
+        {
+            return;
+        }
+
+        conflicts.Add(string.Format("The {0} of {1} is greater than the {2} of {3}.", narrowName, narrowLimit, wideName, wideLimit));
+    }
 }
 }
